A village's breakdown names every scoring part, so a large village turns a patrol's line into a long list. Let callers ask for only the largest few parts, with the remaining points shown as one closing sum. Callers that ask for nothing special must get the full list.

`Breakdown` walks everything that `Sorted` hands it and appends each label with its points, so the text grows with the number of parts. Its own summary says this is what a patrol's line spends its words on, yet a caller has no say in how many words that is. The list already comes largest first, so the tail is the least interesting part of it, and that is where a busy village spends most of its length.

I add an optional `limit` to `Breakdown`, with zero meaning no limit. Cutting the finished string in a caller would mean splitting it on commas and adding up the points again, while here the parts are still at hand. Simply dropping the tail is not good enough either, because the named points would then no longer add up to the score. So the rest is summed into a closing entry, "others" followed by the points. I keep it in the same label-and-number form as the other entries, since the comment in the loop says the text is stored and compared. The village code calls `Breakdown(parts)` and passes the result to `ShouldWrite`; that call still compiles and gets the full text.

Take blast furnace 5, cook 3, farmer 2 and keeper 1. Today the only possible answer is "blast furnace 5, cook 3, farmer 2, keeper 1". With a limit of 2 it becomes "blast furnace 5, cook 3, others 3", which still adds up to 11. Without a limit, the same parts give the same text as today.

A negative limit behaves like zero, and a limit at or above the number of parts adds no closing entry. An empty list still gives an empty string. If exactly one part is left over, it also reads as "others", which I accept to keep the rule simple. A test should pin down the full text without a limit, the shortened text with its sum, a limit equal to the part count, and a tie at the cut, where the label order decides which part is named.

@@ -154,12 +154,21 @@
 
         /// <summary>What a patrol's line spends its words on: "blast furnace 5,
         /// cook 3", largest first (ties by label), nothing when nothing works.
-        /// Pure.</summary>
-        public static string Breakdown(IEnumerable<WorkPart> parts)
+        /// With a limit above zero only that many parts are named and the
+        /// points of the rest close the line as "others 4"; otherwise every
+        /// part is named.  Pure.</summary>
+        public static string Breakdown(IEnumerable<WorkPart> parts, int limit = 0)
         {
             StringBuilder text = new StringBuilder();
+            int named = 0;
+            int others = 0;
             foreach (WorkPart part in Sorted(parts))
             {
+                if (limit > 0 && named >= limit)
+                {
+                    others += part.Points;
+                    continue;
+                }
                 if (text.Length > 0)
                 {
                     text.Append(", ");
@@ -167,6 +176,12 @@
                 // Labels are cleaned here because the breakdown is stored and compared in
                 // ShouldWrite.
                 text.Append(Clean(part.Label)).Append(' ').Append(part.Points);
+                named++;
+            }
+            // Same "label points" form as a named part, so the line still adds up to the total.
+            if (others > 0)
+            {
+                text.Append(", others ").Append(others);
             }
             return text.ToString();
         }
